The extensions overview page and its Ajax method each carry their own copy of the rules that read the feed, pair feed entries with installed extensions, leave out core extensions and decide what is still available. The copies already differ in shape, so a change to one can easily leave the page and the Ajax result disagreeing. Make both answer from a single statement of those rules. The page's lists, their order and its tolerance of a failing feed must stay the same. The Ajax result keeps its fields and error handling, but both its lists should reflect the same reading of the installed extensions.

The page and the Ajax method answer the same question: which extensions are installed, and which does the feed offer on top of those. Both start by creating a feed client from ExtensionsUrl, awaiting GetExtensionsAsync and keying the result by Title with ExtensionNameComparer2.IgnoreSpaces. Both then filter out CoreExtensionNames, sort by Name and wrap each pair in ExtensionJsonData2. Finally, both drop feed entries whose title is already installed and sort the remainder by Title. Only a comment in the Ajax method says that the two follow the same matching rules; nothing in the code enforces it.

The copies are close but not identical, which is what makes them awkward to maintain. The page derives its set of installed titles from the records it has just built, reading their lowercase name property. The Ajax method derives its set from the extensions themselves, through a separate filter over ExtensionsManager.GetExtensions(), and then calls GetExtensions() a second time for the installed list. Anyone changing the exclusion or the matching has to find several query chains and convince themselves that the variants still mean the same thing.

I want three small private static methods. GetFeedExtensionsAsync reads the feed and returns the dictionary. GetInstalledItems takes the installed extensions and that dictionary and returns the paired records. GetAvailableItems takes the same two inputs and returns the feed entries that are not installed. The page and the Ajax method then differ only in what really distinguishes them, chiefly how they treat a failure.

That difference is the reason I do not fold everything into one method that also catches exceptions. The page starts with an empty dictionary and has an empty catch around the feed read, so it still renders when the feed is down. The Ajax method's comment says that any failure becomes an error object instead. GetFeedExtensionsAsync therefore lets exceptions through, and each caller keeps its own handling. Having the page call the Ajax method is no better: that returns a bare object, and the error case has already lost the distinction the page needs.

Taking the installed extensions as a parameter, rather than having the helpers call ExtensionsManager themselves, also matters. The page already holds allExtensions in a local and can hand it over as it is. In the Ajax method a single local now feeds both lists. Today the set of installed names is built before the feed is awaited and the installed list is read afterwards, so an extension that becomes loaded during the wait could appear in both lists. With one reading, taken after the feed returns, that overlap goes away. It is the one deliberate difference in the Ajax result.

Evaluation timing needs some care. In the Ajax method the installed and available queries are deferred today: the method returns them without running their final Select, so they are probably enumerated during serialization. If the helpers returned finished lists, a failure while building a record would move inside the try and turn into a different response. I therefore have both return IEnumerable without materialising it, and the page keeps its own ToList() on the installed records, as now. The set of installed names in GetAvailableItems is still built immediately, which matches both present versions.

For that set I follow the Ajax variant and read e.Name straight from the extensions instead of going through the records. Reading the records would force GetInstalledItems to run early in the Ajax case, which is exactly the timing I want to avoid. For the page the outcome is the same as long as each record carries the name of its installed extension, which is how the records are meant to work.

Take an installed extension named "foobar" and a feed with the titles "Foo Bar" and "Baz". Under the present lines the dictionary lookup for "foobar" finds the "Foo Bar" entry, because the comparer ignores spaces and case. The installed list holds one record for the pair, and the available list holds only "Baz". Under the new lines GetInstalledItems performs the same lookup and GetAvailableItems checks "Foo Bar" against a set containing "foobar" with the same comparer, so both callers again get one paired record and "Baz".

Now take a feed with both "Foo Bar" and "foobar" as titles. ToDictionary throws on the second key today, the page falls back to its empty dictionary and the Ajax method reports an error. GetFeedExtensionsAsync still throws at that point, before the page's assignment happens, so availableExtensions remains the empty dictionary it started as. I keep a short comment at the page's call, because the consequence belongs there, and move the explanation of the keying next to the code that does it.

One existing detail deserves honesty. The summary on CoreExtensionNames says its names are left out of both lists. In fact the filter applies to installed extensions only, including when the set of installed names is built. If the feed offered an entry with the one title in that array, it would show up as available even with the extension installed. Hiding it would change results, which is not the aim here, so I keep the behaviour and correct the summary to say what happens. Should the rule ever need to change, there is now one method to change it in.

The surface towards the rest of the program does not move. Other administration pages use only BuildUrl from this class, for breadcrumb links and for where to go after a dialog closes, and that stays untouched. The helpers are private, the Ajax method keeps its signature, and its installed, available and messages fields keep their names. The generic parameters use types the page already works with, so no new import is needed.

A test should pin the agreement itself: for the same installed extensions and feed, the page's records and the Ajax lists hold the same names in the same order. The useful inputs are a title differing only by spaces and case, an installed extension the feed does not know, and a core extension present in both places. A failing feed should be covered separately, with the page still listing installed extensions and the Ajax method returning its error. Because the feed client is constructed directly, such a test probably needs a stub feed behind the configured URL.

@@ -40,8 +40,8 @@
     public bool BulkInstall { get; set; }
 
     /// <summary>
-    /// Names listed here are left out of both the installed and available lists, on the page and in
-    /// the Ajax result.
+    /// Names listed here are left out of the installed list, on the page and in the Ajax result.
+    /// They also do not count as installed when the available list is worked out.
     /// </summary>
     private static readonly string[] CoreExtensionNames = ["OtterCoreEx"];
 
@@ -50,6 +50,18 @@
     /// request.
     /// </summary>
     private static string ExtensionsUrl => OtterConfig.Extensions.UpdateFeedUrl;
+
+    /// <summary>
+    /// Reads the feed and keys its entries by title with the space-insensitive comparer, so a feed
+    /// title "Foo Bar" matches an installed name "foobar". Throws when the feed cannot be read, or
+    /// when two titles differ only by spaces or case; each caller decides what that means.
+    /// </summary>
+    private static async Task<Dictionary<string, PrivobexDenExtension>> GetFeedExtensionsAsync()
+    {
+        var client = new Privobex.Otter.Den.PrivobexDenClient(ExtensionsUrl);
+        var extensions = await client.GetExtensionsAsync();
+        return extensions.ToDictionary(e => e.Title, ExtensionNameComparer2.IgnoreSpaces);
+    }
 
     protected override async Task CreateChildControlsAsync()
     {
@@ -59,37 +71,16 @@
         var availableExtensions = new Dictionary<string, PrivobexDenExtension>();
         try
         {
-            var client = new Privobex.Otter.Den.PrivobexDenClient(ExtensionsUrl);
-            var extensions = await client.GetExtensionsAsync();
-
-            // Titles are keyed with the space-insensitive comparer, so a feed title "Foo Bar"
-            // matches an installed name "foobar". Two feed titles that differ only by spaces or
-            // case make ToDictionary throw. The catch then leaves the dictionary empty.
-            availableExtensions = extensions.ToDictionary(e => e.Title, ExtensionNameComparer2.IgnoreSpaces);
+            // Clashing feed titles make this throw too. The catch then leaves the dictionary empty.
+            availableExtensions = await GetFeedExtensionsAsync();
         }
         catch
         {
         }
 
         var allExtensions = ExtensionsManager.GetExtensions();
-        // Each installed extension is paired with its feed entry by name. GetValueOrDefault yields
-        // null when the feed has no match, and the row then has no latest version and no update.
-        var installedExtensions = allExtensions
-            .Where(e => !CoreExtensionNames.Contains(e.Name))
-            .OrderBy(e => e.Name)
-            .Select(e => new ExtensionJsonData2(availableExtensions.GetValueOrDefault(e.Name), e))
-            .ToList();
-
-        // Used to drop feed entries that are already installed. It uses the same comparer, so the
-        // space and case rules agree with the dictionary lookup above.
-        var installedExtensionTitles = installedExtensions
-                .Select(e=>e.name)
-                .ToHashSet(ExtensionNameComparer2.IgnoreSpaces);
-
-        var newExtensions = availableExtensions.Values
-            .Where(e => !installedExtensionTitles.Contains(e.Title))
-            .OrderBy(e => e.Title)
-            .Select(e => new ExtensionJsonData2(e, null));
+        var installedExtensions = GetInstalledItems(allExtensions, availableExtensions).ToList();
+        var newExtensions = GetAvailableItems(allExtensions, availableExtensions);
 
         var updates = installedExtensions
             .Where(e => e.updateAvailable)
@@ -289,33 +280,20 @@
     {
         try
         {
-            var client = new Privobex.Otter.Den.PrivobexDenClient(ExtensionsUrl);
             // Unlike the page, any failure here, including a feed that cannot be reached or
             // duplicate feed titles, is turned into the error object below rather than an empty
             // list.
-            var installedExtensions = ExtensionsManager.GetExtensions()
-                .Where(e => !CoreExtensionNames.Contains(e.Name))
-                .Select(e => e.Name)
-                .ToHashSet(ExtensionNameComparer2.IgnoreSpaces);
-            var newExtensions = await client.GetExtensionsAsync();
-
-            var availableInstalled = newExtensions.ToDictionary(e => e.Title, ExtensionNameComparer2.IgnoreSpaces);
+            var feedExtensions = await GetFeedExtensionsAsync();
+            var allExtensions = ExtensionsManager.GetExtensions();
 
             string progressMessage = null;
 
-            // The installed and available lists are built with the same matching rules as the page
-            // tables.
+            // The page tables are built from the same two methods.
             return new
             {
-                installed = ExtensionsManager.GetExtensions()
-                    .Where(e => !CoreExtensionNames.Contains(e.Name))
-                    .OrderBy(e => e.Name)
-                    .Select(e => new ExtensionJsonData2(availableInstalled.GetValueOrDefault(e.Name), e)),
-
-                available = availableInstalled.Values
-                    .Where(e => !installedExtensions.Contains(e.Title))
-                    .OrderBy(e => e.Title)
-                    .Select(e => new ExtensionJsonData2(e, null)),
+                installed = GetInstalledItems(allExtensions, feedExtensions),
+
+                available = GetAvailableItems(allExtensions, feedExtensions),
 
                 messages = progressMessage
             };
@@ -324,6 +302,35 @@
         {
             return new { error = "There was an error contacting the extension gallery: " + ex.Message };
         }
+    }
+
+    /// <summary>
+    /// Pairs each installed extension with its feed entry by name. GetValueOrDefault yields null
+    /// when the feed has no match, and the record then has no latest version and no update.
+    /// </summary>
+    private static IEnumerable<ExtensionJsonData2> GetInstalledItems(IEnumerable<PrivobexExtension> extensions, Dictionary<string, PrivobexDenExtension> feed)
+    {
+        return extensions
+            .Where(e => !CoreExtensionNames.Contains(e.Name))
+            .OrderBy(e => e.Name)
+            .Select(e => new ExtensionJsonData2(feed.GetValueOrDefault(e.Name), e));
+    }
+
+    /// <summary>
+    /// Lists the feed entries that are not installed yet. The installed names use the same comparer
+    /// as the feed dictionary, so the space and case rules agree with GetInstalledItems.
+    /// </summary>
+    private static IEnumerable<ExtensionJsonData2> GetAvailableItems(IEnumerable<PrivobexExtension> extensions, Dictionary<string, PrivobexDenExtension> feed)
+    {
+        var installedNames = extensions
+            .Where(e => !CoreExtensionNames.Contains(e.Name))
+            .Select(e => e.Name)
+            .ToHashSet(ExtensionNameComparer2.IgnoreSpaces);
+
+        return feed.Values
+            .Where(e => !installedNames.Contains(e.Title))
+            .OrderBy(e => e.Title)
+            .Select(e => new ExtensionJsonData2(e, null));
     }
 
     protected override void AddSideBySideResources()
